When a ComponentError is built from a component exception whose GetLastError returns null, the exception vanishes: LastError and ErrorException both end up null, and the error looks as if nothing caused it. Such an error should still expose the exception it was given. Component exceptions that do carry an error, and ordinary exceptions, must behave as they do today. Without this, the failure cannot be diagnosed.

The constructor that takes an enum and an exception decides where the cause goes purely by type. If ex implements IComponentException, it assigns iex.GetLastError() to LastError and does nothing else; only the else branch stores ex in ErrorException. The comment above it explains the intent: the chain takes the place of the raw exception. That reasoning only holds when there is a chain. Nothing checks the result of GetLastError, so a null goes straight into LastError, and the exception, with its message and stack trace, is dropped.

This matters because the constructor is the usual way to wrap a caught exception. Auto exposure does it with ExposureErrors.Error, and the camera device does it with an image processing code. Those handlers pass on whatever they caught, so they have no reason to check whether a component exception is empty. Whether a given implementation ever returns null is something I would still check, but an exception thrown before its error has been recorded is probably enough to cause it.

I want the choice to rest on the error actually obtained, not on the type of the exception. I put that in a small private method next to Clear: it asks the component exception for its error, links it if there is one, and otherwise keeps ex. The alternative of always filling ErrorException, even when a chain exists, would be simpler, but it breaks the documented rule that ErrorException stays null when the chain replaces it, and code that reports both could then show the same failure twice. Inventing a placeholder error for LastError is no better, since it would add a link that no component ever raised.

Take a component exception whose GetLastError returns null. At present it gives LastError null and ErrorException null; afterwards LastError is still null, but ErrorException is that same exception object. Take one whose GetLastError returns an error A. Both before and after, LastError is A and ErrorException is null. A plain InvalidOperationException fails the cast and lands in ErrorException either way, and a null ex leaves both properties null, so callers passing only a code see no difference. The constructor that also takes args delegates to this one, so it gains the same behaviour with no change of its own.

ComponentID and ErrorID are computed from the enum as before, and GetLastError is still called once. The visible difference is that ErrorException can now hold an exception that implements IComponentException, which the constructor comment has to say, because its present wording suggests that never happens. Tests should pin the empty component exception, asserting that ErrorException is the very instance passed in, through both the two-argument and the args constructors. Next to that belongs a case with a carried error, asserting that LastError is that error and ErrorException is null, so the fix cannot drift into storing both.

@@ -15,22 +15,15 @@
         }
 
         /// <summary>
-        /// When ex implements IComponentException, its own error becomes LastError and
-        /// ErrorException stays null, so the chain takes the place of the raw exception. Other
-        /// exceptions are kept in ErrorException. ErrorID is the enum's integer value.
+        /// When ex implements IComponentException and carries an error, that error becomes
+        /// LastError and ErrorException stays null, so the chain takes the place of the raw
+        /// exception. Any other exception, including a component exception without an error of
+        /// its own, is kept in ErrorException. ErrorID is the enum's integer value.
         /// </summary>
         public ComponentError(System.Enum errorDescription, System.Exception ex = null)
         {
             ComponentID = errorDescription.GetComponentName();
-            IComponentException iex = ex as IComponentException;
-            if (ex != null && iex != null)
-            {
-                LastError = iex.GetLastError();
-            }
-            else
-            {
-                ErrorException = ex;
-            }
+            SetCause(ex);
             ErrorID = ErrorRegistrations.ConvertToErrorCode(errorDescription);
         }
 
@@ -38,6 +31,24 @@
             : this(errorDescription, ex)
         {
             ErrorArgs = args;
+        }
+
+        /// <summary>
+        /// Records what led to this error: a link to the error carried by ex when there is one,
+        /// otherwise ex itself, so that a given exception is never lost.
+        /// </summary>
+        void SetCause(System.Exception ex)
+        {
+            IComponentException iex = ex as IComponentException;
+            IComponentError carriedError = iex != null ? iex.GetLastError() : null;
+            if (carriedError != null)
+            {
+                LastError = carriedError;
+            }
+            else
+            {
+                ErrorException = ex;
+            }
         }
 
         void Clear()
